A path result only exposes its points one by one by position. Anything that wants to know where along the path the transient head envelope peaks or bottoms out has to walk every point, cast each one and compare heads itself. That is the most common question asked of a path profile, and answering it elsewhere repeats the same loop with its own tie-breaking. The path result should report which point carries the highest maximum head and which carries the lowest minimum head. It should give both the position and the point, with a clear answer when the path has no points.

Today `ParseResultText` builds one `HammerPathPointResultData` per line and appends it to the `Points` list. Each point holds its distance, elevation, initial head, `MaxHead`, `MinHead`, volume and pressure, converted to storage units. The public surface for reading them back is `GetNumberOfPoints` and `GetPathPointsDataItem(index)`. The class keeps no summary of the path as a whole. Apart from the points, the label is the only thing it remembers across calls.

The need comes from what a path is for. A path profile exists mainly to show the head envelope along a route, and the first thing a reviewer looks for is where the maximum head peaks and where the minimum head dips lowest. Right now every consumer has to loop over `GetNumberOfPoints`, fetch each item and compare heads. Each one also has to decide what happens on a tie and what to return for an empty path. That logic belongs with the data, because this class is the one that knows the points arrive in path order.

I want the extremes tracked as the points are parsed, not recomputed on demand. `ParseResultText` is the only place points enter the list, and it already has the freshly converted `newPathPoint` in hand. Comparing it with the current extreme just before `Points.Add` costs one comparison per head per line. It also never needs a second pass. A lazily computed scan would mean caching and invalidation, which is more machinery than the question deserves.

I store positions, `m_MaxHeadPointIndex` and `m_MinHeadPointIndex`, rather than copies of the head values. Storing positions gives callers both pieces of information they need: the index, which lines up with `GetPathPointsDataItem`, and through it the point itself. It also lets me compare `newPathPoint.MaxHead` directly against the stored point's `MaxHead`, so I never declare a separate field whose numeric type would have to match whatever `ConvertToStorageUnitValue` returns. The new index is `Points.Count` read just before the add, which is exactly the position the point will occupy.

Both fields start at -1, so "no point yet" is distinct from position 0. The first parsed point always becomes both the maximum and the minimum, because the comparison is short-circuited by the `< 0` check. I use strict comparisons, `>` for the maximum and `<` for the minimum. On a tie the earlier point is kept, so the reported point is the first along the path that reaches the extreme. That is deterministic, and it matches how someone reading a profile from its start would name the location.

For callers I expose two read-only properties, `MaxHeadPointIndex` and `MinHeadPointIndex`, next to `Label`. These return -1 for an empty path. I also add two methods, `GetMaxHeadPoint` and `GetMinHeadPoint`, next to `GetPathPointsDataItem`. These return the point as `IHammerPathPointsResultData`, or null when the path has no points. The methods go through `GetPathPointsDataItem`, so the cast and the return type stay identical to the existing accessor. I return null instead of throwing for an empty path on purpose. An empty path is a legitimate state, not a misuse, and `GetPathPointsDataItem` already throws `ArgumentOutOfRangeException` for genuinely bad positions.

As an example, take three parsed lines whose stored heads are MaxHead 120, 135, 135 and MinHead 80, 60, 75. Under the present lines a caller gets three points and nothing more. Under the new lines, `MaxHeadPointIndex` is 1, because the third point only ties 135 and the earlier one is kept. `MinHeadPointIndex` is also 1, from the 60. `GetMaxHeadPoint()` returns the same object as `GetPathPointsDataItem(1)`. A second case is a path whose object exists but whose `ParseResultText` was never called. There `GetNumberOfPoints()` is 0 as before, both indexes are -1, and both getters return null.

Nothing existing changes behaviour. Parsing order, the label, the unit conversions, the exceptions thrown for missing pipe or node ids and the order of `Points` stay as they are. The extreme tracking sits after every parse and conversion step. So a line that throws partway through leaves both the list and the indexes untouched, and they stay consistent with each other. The reader creates the object with the unit manager and calls `ParseResultText` with the same arguments as before, so it keeps compiling and behaving identically. The new members are additions on the class, not on `IHammerPathResultData`. That way other implementations of that interface are not forced to change. Promoting them to the interface can come later if consumers only hold the interface.

The header comment describes how points are read back, so it needs a sentence saying the envelope extremes are also reported, by position and as points. No existing comment becomes false. The `Points` remark about zero points for an unparsed path still holds, and the new -1 and null behaviour is consistent with it.

A test should parse a small set of lines with known heads and check both indexes and that the getters return the same instances as `GetPathPointsDataItem`. It should include a tie, to pin down that the earliest point wins. It should also cover a strictly decreasing maximum head, so the first point stays the maximum. It should check that a freshly constructed instance reports -1 and null. One more case worth pinning is a single-point path, where the same point is both the maximum and the minimum at index 0.

@@ -3,7 +3,9 @@
  * point, each call adding a HammerPathPointResultData to an ordered list. The label is formed from
  * the first line only. Each line's pipe and node ids become the Index values of pipe and node
  * results through the maps passed in, so those maps must already hold every id referenced. Points
- * are read back by position through GetNumberOfPoints and GetPathPointsDataItem.
+ * are read back by position through GetNumberOfPoints and GetPathPointsDataItem. The points holding
+ * the highest maximum head and the lowest minimum head are tracked while parsing and are reported
+ * both by position and as points; on a tie the earliest parsed point is kept.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     {
         string m_Label;
         ArrayList m_Points;
+        // Positions in Points of the envelope extremes; -1 until the first point is parsed.
+        int m_MaxHeadPointIndex = -1;
+        int m_MinHeadPointIndex = -1;
 
         public HammerPathResultData(HammerUnitManager unitManager) : base(unitManager){}
         public void ParseResultText(IDomainDataSet domainDataSet, string[] tokens,
@@ -89,6 +94,20 @@
             float maxPressure = float.Parse(tokens[posLine++], CultureInfo.InvariantCulture);
             newPathPoint.VapourPressure = this.ConvertToStorageUnitValue(HammerUnitCategory.Pressure, maxPressure);
 
+            // Keep the envelope extremes current as points arrive. Strict comparisons keep the
+            // earlier point on a tie, so the reported point is the first one along the path.
+            int newIndex = Points.Count;
+            if (m_MaxHeadPointIndex < 0 ||
+                newPathPoint.MaxHead > ((HammerPathPointResultData)Points[m_MaxHeadPointIndex]).MaxHead)
+            {
+                m_MaxHeadPointIndex = newIndex;
+            }
+            if (m_MinHeadPointIndex < 0 ||
+                newPathPoint.MinHead < ((HammerPathPointResultData)Points[m_MinHeadPointIndex]).MinHead)
+            {
+                m_MinHeadPointIndex = newIndex;
+            }
+
             Points.Add(newPathPoint);
         }
 
@@ -96,6 +115,20 @@
         public string Label
         {
             get { return m_Label; }
+        }
+        /// <summary>
+        /// Position of the point with the highest maximum head, or -1 when no points are parsed.
+        /// </summary>
+        public int MaxHeadPointIndex
+        {
+            get { return m_MaxHeadPointIndex; }
+        }
+        /// <summary>
+        /// Position of the point with the lowest minimum head, or -1 when no points are parsed.
+        /// </summary>
+        public int MinHeadPointIndex
+        {
+            get { return m_MinHeadPointIndex; }
         }
 
         // IHammerPathResultData Implmentation
@@ -108,6 +141,20 @@
         public IHammerPathPointsResultData GetPathPointsDataItem(int index)
         {
             return (IHammerPathPointsResultData) (Points[index]);
+        }
+        /// <summary>
+        /// The point with the highest maximum head along the path, or null when no points are parsed.
+        /// </summary>
+        public IHammerPathPointsResultData GetMaxHeadPoint()
+        {
+            return m_MaxHeadPointIndex < 0 ? null : GetPathPointsDataItem(m_MaxHeadPointIndex);
+        }
+        /// <summary>
+        /// The point with the lowest minimum head along the path, or null when no points are parsed.
+        /// </summary>
+        public IHammerPathPointsResultData GetMinHeadPoint()
+        {
+            return m_MinHeadPointIndex < 0 ? null : GetPathPointsDataItem(m_MinHeadPointIndex);
         }
 
         /// <summary>
